In the help section of settings, the terms, privacy policy, support, help center and FAQ commands all assume the system can open the link. If the shell refuses it, for example because no application is registered for it, the exception escapes the command and the user is left with nothing. A refused link should not raise an error out of the command. The view model should expose the address that failed, tell the page when it changes, and offer a way to copy it. It should forget the address once a link opens. Analytics must still count only links that were opened.

Five commands in this view model do the same thing. Each resolves a localized address into uriString, builds a ProcessStartInfo with UseShellExecute set to true, and calls Process.Start. Four of them then send an analytics event; the terms command sends none. None of the five has any handling around the start call, so each one relies on the shell accepting whatever it is given.

That assumption can fail for ordinary reasons. A machine may have no application associated with the kind of address, a policy may block the launch, or the user may cancel a prompt. With UseShellExecute set, Process.Start reports such refusals as a Win32Exception. Nothing in the lambdas catches it, so it leaves the command and reaches whoever invoked it, which for a button is probably the UI framework. At best the click does nothing useful, and at worst the application goes down.

The support command makes this matter most. Someone who chooses it already has a problem, and a refused link leaves them without even the address they would need to reach support by another route. The view model has that address in uriString at the moment of failure and simply loses it. So catching the exception is only half of the job; the address has to survive somewhere the page can reach.

I want one private method, TryOpenLink, to own the start call for all five commands. It takes the address, returns true when the shell accepts it and false when the shell refuses it. Repeating a catch block in five lambdas would work, but it would add five copies of the same recovery to five copies of the same launch, and the next link command would have to remember both. The comment explaining UseShellExecute moves there as well, since that is the only place it still describes.

On refusal the method stores the address in a new UnopenedLink property, and on success it sets the property back to an empty string. Clearing matters as much as storing: if the FAQ link fails and the help center link then opens, an offer to copy the FAQ address would be stale. One property is enough because only the most recent attempt is interesting. The reset sits after the try block, so the try covers nothing but the launch itself.

UnopenedLink has a private setter written by hand on top of SetProperty, rather than the ObservableProperty attribute that the header of this class might suggest for a bindable value. The attribute would generate a public setter, and no outside code has any business declaring a link as failed. The handwritten setter also gives me one spot to refresh the copy command, so the value and the command's availability cannot drift apart.

The copy itself is a separate command, CopyUnopenedLinkCommand, enabled only while UnopenedLink has a length above zero. I considered copying the address to the clipboard automatically when a launch fails, which would need no action from the page. I reject that because it silently overwrites whatever the user has on the clipboard, and without a message they would not know why. An explicit command leaves that choice with them. It is typed as IRelayCommand instead of ICommand because the setter needs NotifyCanExecuteChanged.

Another option the class itself offers is an event in the manner of ShortcutsRequested. An event fits a one-time request, but a failed link is a state: the page may want to keep showing it until another link works, and a subscriber that arrives late would miss an event altogether. A property with change notification covers both cases, and it needs no new event arguments type to carry the address.

Take the help center command, and say its address is the text A. Under the present lines, if the shell refuses A, Process.Start throws, the SendEvent call after it never runs, and the Win32Exception leaves the lambda. Under the new lines TryOpenLink catches it, UnopenedLink goes from an empty string to A, the copy command becomes available, and the method returns false. The event is still not sent, but the command now returns normally.

Now suppose the user tries the FAQ next, with address B, and the shell accepts it. Today that opens B and sends the event with ActionAnalytics.OpenHelpCenter. Under the new lines the same event goes out with the same arguments, and UnopenedLink returns from A to an empty string, which disables the copy command. If A had simply been refused twice in a row, SetProperty would see an equal value and raise no second notification, which is fine because the state on the page is already right.

I catch Win32Exception and nothing wider. An empty address makes Process.Start throw InvalidOperationException, because there is no file name to start. That is a fault in how the address was produced, not a refusal by the system, and swallowing it would leave an empty UnopenedLink that says nothing failed. It keeps escaping exactly as it does now. This also means UnopenedLink never holds null, so checking its length is safe.

There is a limit to what this can detect. A true result means that the shell took the address, not that a page loaded or a message was written. A browser that starts and then shows a network error still counts as opened, both for the property and for analytics. That is also how the event behaves at present, since it follows directly after the start call, so the meaning of the numbers does not shift.

The constructor signature stays the same, which matters because HelpPage obtains this view model through App.GetService. The existing command properties keep their names and types, including OpenTesrmOfUseCommand as it is spelled. The page still has to bind the new property and command before users see the offer; until then the gain is that a refused link no longer throws. The summary at the top of the file also needs to change, since it describes the event as following every launch and speaks of a single copy command.

A test should pin down the state around a launch: UnopenedLink starts empty with the copy command disabled, a refusal stores the exact address, enables the command and sends no event, and a later success clears it and disables the command again. The direct call to Process.Start makes a refusal awkward to provoke in a unit test, so this probably begins as a manual check with an address scheme that nothing handles. I would not add an abstraction over the shell just for that, as it would alter what the constructor needs.

@@ -1,10 +1,13 @@
 /*
  * Backs the help section of settings. Most commands resolve a localized link through AppConstants,
- * hand it to the shell so the system's default handler opens it, and then send an analytics event.
- * The version text is read once in the constructor and shared by the copy command and the
+ * hand it to the shell so the system's default handler opens it, and send an analytics event once
+ * the shell has accepted it. A link the shell refuses is kept in UnopenedLink, from where
+ * CopyUnopenedLinkCommand can put it on the clipboard.
+ * The version text is read once in the constructor and shared by CopyVersionCommand and the
  * displayed Version property. Update checks go to the injected release manager, and the shortcuts
  * command only raises ShortcutsRequested for whatever has subscribed.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Input;
 using Analytics;
@@ -41,6 +44,25 @@
         
         public event EventHandler ShortcutsRequested;
 
+        public IRelayCommand CopyUnopenedLinkCommand { get; }
+
+        private string unopenedLink = string.Empty;
+
+        /// <summary>
+        /// The link the shell refused on the latest attempt, or an empty string if there is none.
+        /// </summary>
+        public string UnopenedLink
+        {
+            get => unopenedLink;
+            private set
+            {
+                if (SetProperty(ref unopenedLink, value))
+                {
+                    CopyUnopenedLinkCommand.NotifyCanExecuteChanged();
+                }
+            }
+        }
+
         public IReleaseManager ReleaseManagerController { get; }
 
         /// <summary>
@@ -53,25 +75,17 @@
             OpenTesrmOfUseCommand = new RelayCommand(() =>
             {
                 var uriString = AppConstants.GetTermLinkLocalized();
-                // UseShellExecute must be true for a URI to be opened by its registered handler
-                // rather than started as an executable file.
-                Process.Start(new ProcessStartInfo
-                {
-                    FileName = uriString,
-                    UseShellExecute = true
-                });
+                TryOpenLink(uriString);
             });
 
             OpenPrivacyPolicyCommand = new RelayCommand(() =>
             {
                 var uriString = AppConstants.GetPrivacyPolicyLocalized();
-                Process.Start(new ProcessStartInfo
+                if (TryOpenLink(uriString))
                 {
-                    FileName = uriString,
-                    UseShellExecute = true
-                });
-                AnalyticsTracker.Current.SendEvent(CategoryAnalytics.Button, ActionAnalytics.OpenPrivacyPolicy,
-                    screens: "settings");
+                    AnalyticsTracker.Current.SendEvent(CategoryAnalytics.Button, ActionAnalytics.OpenPrivacyPolicy,
+                        screens: "settings");
+                }
             });
 
             OpenSupportCommand = new RelayCommand(() =>
@@ -79,23 +93,19 @@
                 // With no account view model an empty string is passed; with one but no loaded
                 // profile, the null-conditional yields null instead.
                 var uriString = AppConstants.GetSupportLinkLocalized(accountViewModel != null ? accountViewModel.UserProfile?.Email : string.Empty);
-                Process.Start(new ProcessStartInfo
+                if (TryOpenLink(uriString))
                 {
-                    FileName = uriString,
-                    UseShellExecute = true
-                });
-                AnalyticsTracker.Current.SendEvent(CategoryAnalytics.MailBox, ActionAnalytics.ContactSupport);
+                    AnalyticsTracker.Current.SendEvent(CategoryAnalytics.MailBox, ActionAnalytics.ContactSupport);
+                }
             });
 
             OpenHelpCenterCommand = new RelayCommand(() =>
             {
                 var uriString = AppConstants.GetHelpCenterLinkLocalized();
-                Process.Start(new ProcessStartInfo
+                if (TryOpenLink(uriString))
                 {
-                    FileName = uriString,
-                    UseShellExecute = true
-                });
-                AnalyticsTracker.Current.SendEvent(CategoryAnalytics.MailBox, ActionAnalytics.OpenHelpCenter);
+                    AnalyticsTracker.Current.SendEvent(CategoryAnalytics.MailBox, ActionAnalytics.OpenHelpCenter);
+                }
             });
             
             
@@ -103,13 +113,16 @@
             OpenFAQCommand = new RelayCommand(() =>
             {
                 var uriString = AppConstants.GetFAQLocalized();
-                Process.Start(new ProcessStartInfo
+                if (TryOpenLink(uriString))
                 {
-                    FileName = uriString,
-                    UseShellExecute = true
-                });
-                AnalyticsTracker.Current.SendEvent(CategoryAnalytics.MailBox, ActionAnalytics.OpenHelpCenter);
+                    AnalyticsTracker.Current.SendEvent(CategoryAnalytics.MailBox, ActionAnalytics.OpenHelpCenter);
+                }
             });
+
+            // Only available while there is a refused link to copy.
+            CopyUnopenedLinkCommand = new RelayCommand(
+                () => ClipboardHelper.CopyToClipboard(UnopenedLink),
+                () => UnopenedLink.Length > 0);
 
             // Read once and captured by the copy command below, so both the clipboard and the
             // displayed text use the same value.
@@ -131,6 +144,32 @@
             version = $"{App.CurrentApp.Locale.SettingsHelpVersion} {versionString}";
         }
 
+        /// <summary>
+        /// Hands the link to the shell and returns whether it was accepted. A refused link is kept
+        /// in UnopenedLink, and an accepted one clears it.
+        /// </summary>
+        private bool TryOpenLink(string uriString)
+        {
+            try
+            {
+                // UseShellExecute must be true for a URI to be opened by its registered handler
+                // rather than started as an executable file.
+                Process.Start(new ProcessStartInfo
+                {
+                    FileName = uriString,
+                    UseShellExecute = true
+                });
+            }
+            catch (Win32Exception)
+            {
+                UnopenedLink = uriString;
+                return false;
+            }
+
+            UnopenedLink = string.Empty;
+            return true;
+        }
+
         private void CheckUpdates()
         {
             // The update check is requested before the analytics event is sent.
